SetupConfiguration carries the supported levels and MPO targets only as raw arrays, either of which may be unset. Anyone choosing a level or target must search them by hand and decide what an unset list means. Let callers ask whether one level or target is supported, and which of several requested ones are not. An unset list should count as supporting nothing. What is sent must stay the same.

SupportedLevels and SupportedMpoTargets are plain auto-properties without an initializer, so each is null until someone assigns it. The class says nothing about what null means and offers no way to put a question to the lists. Code that wants to know whether a level can be used has to search the array itself, and a direct loop over an unassigned one fails with a NullReferenceException. Two places doing this could easily disagree, one treating null as nothing supported and the other as no restriction.

I want the answer to live next to the data. Two questions matter for each list: is this one value supported, and which of these requested values are not. The second is the one a caller needs to explain a rejected selection, and a yes or no for a whole batch would lose that. One private generic helper can serve both lists, so levels and MPO targets cannot drift apart. The single-value question is then the same lookup with one requested item and an empty result, which costs a small array per call but keeps one rule.

For the unset case I choose nothing supported. The alternative, initializing both properties to empty arrays, would also remove the null, but it would probably change what is serialized for a setup that never assigns them, and these details are sent inside DeviceConfiguration. Leaving the properties alone and treating null as empty only inside the lookup avoids that. For the same reason the new members are methods without a DataMember attribute, not properties. IStateContext exposes a SetupConfiguration property, and code going through it keeps compiling because nothing existing is renamed or retyped.

Take a setup that declares two levels, and a request for the first of them plus a third, undeclared one given twice. Today the class gives only the two-element array and the caller does the rest. With the new methods the result is an array holding the third level once, because Except yields distinct values in the order they are first requested. If SupportedLevels is null, the same request returns both distinct levels, and asking about any single level gives false. An empty request returns an empty array in either case. A null request is a caller's mistake, and Except rejects it with an ArgumentNullException, which I leave as it is.

Matching relies on the default equality of LevelId and RationaleId. They are probably enums, where that is exactly right; if either turns out to be a class without value equality, that still has to be checked. Tests should pin down a declared and an undeclared value for both lists, the null list, an empty request, and the order and uniqueness of the reported values. A serialization comparison with both lists unset would guard the sent form.

@@ -2,9 +2,13 @@
  * Client and fitting details sent inside DeviceConfiguration: age, per-side audiogram, RECD
  * inputs, instrument style, vent diameter and earpiece, plus supported levels and MPO targets and
  * text settings for transducer and audiometry. ToString gives a one-line summary of a subset of
- * these.
+ * these. The Supports and GetUnsupported methods answer questions about the supported levels and
+ * MPO targets; they are not part of the data that is sent.
  */
 using static System.FormattableString;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 // ReSharper disable UnusedAutoPropertyAccessor.Global
 
@@ -21,12 +25,32 @@
         [DataMember] public string AudiometryUnit { get; set; }
         [DataMember] public string LanguageTonality { get; set; }
         [DataMember] public Sideable<string> InstrumentStyle { get; set; }
+        // Either list may be null when it was never set; the lookups below then treat every level
+        // or target as unsupported.
         [DataMember] public LevelId[] SupportedLevels { get; set; }
         [DataMember] public RationaleId[] SupportedMpoTargets { get; set; }
         [DataMember] public Spectrum AbrCorrections { get; set; }
         [DataMember] public Sideable<double> EquivalentVentDiameter { get; set; }
         [DataMember] public Sideable<string> Earpiece { get; set; }
         [DataMember] public Sideable<string> EarpieceType { get; set; }
+
+        public bool SupportsLevel(LevelId level) =>
+            FindUnsupported(SupportedLevels, new[] { level }).Length == 0;
+
+        public bool SupportsMpoTarget(RationaleId target) =>
+            FindUnsupported(SupportedMpoTargets, new[] { target }).Length == 0;
+
+        public LevelId[] GetUnsupportedLevels(IEnumerable<LevelId> requestedLevels) =>
+            FindUnsupported(SupportedLevels, requestedLevels);
+
+        public RationaleId[] GetUnsupportedMpoTargets(IEnumerable<RationaleId> requestedTargets) =>
+            FindUnsupported(SupportedMpoTargets, requestedTargets);
+
+        // Each unsupported item is returned once, in the order in which it was first requested.
+        private static T[] FindUnsupported<T>(T[] supported, IEnumerable<T> requested)
+        {
+            return requested.Except(supported ?? Array.Empty<T>()).ToArray();
+        }
 
         public override string ToString()
         {
